UpdateBandedSymmetric only accepts a symmetric matrix stored as a full column-major square. A matrix with a handful of non-zero diagonals has to be expanded to n×n first, and its whole triangle is then walked, zeros included.

Please add an entry point, UpdateCompactBand, that computes the same y = alpha·A·x + beta·y from just the stored diagonals of one triangle plus the bandwidth, so storage and work follow the band. It should support both triangles, array offsets and any non-zero stride. Bad arguments should be reported by position with y left unchanged. Results for existing UpdateBandedSymmetric callers must not change.

The class is called BandedMatrixUpdater and its method UpdateBandedSymmetric, yet nothing in the method knows about a band. The comment above aShift spells out the layout: element (i,j) sits at aOffset + (i-1) + (j-1)*lda, which is a plain full column-major square. A caller holding a matrix with two or three meaningful diagonals has to spread it over that square before calling.

The loops cost as much as the storage does. In the upper triangle the inner loop runs from row 1 to j - 1 for every column, and in the lower triangle it runs from j + 1 to n. That is n(n-1)/2 off-diagonal visits whatever the matrix contains. Each visit updates one element of y and adds to temp2, so a zero far from the diagonal costs the same as a real entry.

A small case makes this concrete. Take n = 4, lower triangle, 2 on the diagonal and -1 beside it, x = (1, 2, 3, 4), alpha 1 and beta 0. Today the caller supplies 16 values with lda 4, the inner loop runs 3 + 2 + 1 = 6 times, and three of those visits multiply by zero. The answer is y = (0, 0, 0, 5). Only seven numbers in the stored triangle carry any information.

The compact form keeps each diagonal in one row of a smaller array. For the lower triangle the main diagonal is row 0 and the entries below it follow, so the example becomes 2, -1, 2, -1, 2, -1, 2 with lda 2, optionally padded to eight values. The present index formula cannot address that: the diagonal of column 3 would be looked up at 2 + 2*2 = 6, while the compact array has it at 4. Every column drifts one row further off.

That drift is also the way out. In the compact layout, moving one column right on the same matrix row advances lda - 1 places instead of lda. So element (i,j) is still at i + j*step + shift; only the step and the shift differ. For the lower triangle the step is lda - 1 and the shift is aOffset - lda. For the upper triangle the diagonal lies in row bandwidth of the array, so the shift grows by bandwidth. Checking (2,3) in an upper array with bandwidth 1 and lda 2 gives 2 + 3 + (0 + 1 - 2) = 4, the first cell of column 3, which is right.

Since both layouts fit one formula, I want one arithmetic core, not a second family of loops. The existing code already has four variants, two triangles times unit and general strides, and copying them for the band would give eight places to keep in step. I split the method after its argument checks: a private Accumulate receives the column step, the shift and the bandwidth, and each public method is left with its own validation and its own mapping.

A lighter option would be to accept a bandwidth while keeping the full square. That trims the visits but still makes the caller allocate n×n, which is usually the larger burden for a narrow band. Reinterpreting lda inside UpdateBandedSymmetric is worse, because one call would then have two meanings. A separate name, UpdateCompactBand, makes the layout explicit at the call and leaves the old signature alone.

BandReducer calls UpdateBandedSymmetric with unit strides and a beta of 0.0, passing tau by ref, so that path must give exactly what it gives today. It hands Accumulate a bandwidth of n - 1 and a step of lda. Then Math.Max(1, j - (n - 1)) is 1 for every column and Math.Min(n, j + n - 1) is n, so the loops visit the same elements in the same order. The floating-point sums are therefore identical, not merely close. The added cost is one comparison per column.

The general-stride upper loop needs more than a new bound. It restarts ix and iy at kx and ky for each column, which is correct only while the first row read is row 1. With n = 4, bandwidth 1, stride 2 and kx at 1, column 4 begins at row 3, so ix has to begin at 1 + 2*2 = 5. I offset both restarts by firstRow - 1 strides, which holds for negative strides too, and the comment describing the restart has to change with it. The lower loop already starts from the column's own position and only needs its end limited.

The diagonal reads deserve attention as well. All four recompute j * lda + aShift although column holds, or is about to hold, the same sum. I read a[j + column] throughout, moving the column assignment ahead of the diagonal in the lower loops. This way the step is applied in one expression per loop, and no diagonal can be left on the old formula by mistake.

For validation I keep the convention of numbering arguments without counting the offsets. In the new argument order that gives uplo 1, n 2, bandwidth 3, lda 6, incX 8 and incY 11. The compact array needs at least bandwidth + 1 rows per column, and I test lda <= bandwidth so that a huge bandwidth cannot overflow the sum. A null or empty uplo throws from Substring here, matching the existing method. Every reported failure returns before Accumulate, so y is untouched.

Some edges fall out of the shared core. When n is 0, the full method passes a bandwidth of -1, but Accumulate returns before using it. A bandwidth of 0 means a diagonal matrix: with lda 1 the step is 0, each diagonal is read at aOffset + j - 1 and the inner loops never run. A bandwidth above n - 1 is harmless because the row limits clamp it. The unused corner cells of the compact array are never read, so they may hold anything.

One difference between the two forms is intentional. The full method multiplies the zeros outside the band by x, so an infinity or NaN in x can reach every element of y. The compact method never forms those products, and such a value affects only rows within the band. With finite values and products the skipped terms are zeros, so both methods should compare equal.

Tests should pin that equality: build a band matrix, store it both ways, and compare for each triangle, for strides 1, 2 and -2, and with non-zero offsets. The example should give (0, 0, 0, 5) from the compact array after three inner visits in place of six. Further cases should fill the unused corners with NaN, use bandwidths of 0 and beyond n - 1, and check each position code with y unchanged. A dense matrix through UpdateBandedSymmetric should guard the existing path.

@@ -6,6 +6,11 @@
  * once as column j times x[j], and once, through symmetry, as the dot product of that column with
  * x. Every index is 1-based internally and is shifted by a per-array offset, so callers can pass
  * slices of larger arrays.
+ *
+ * A can be stored in two ways. UpdateBandedSymmetric takes the full n×n column-major array.
+ * UpdateCompactBand takes only the diagonals that can be non-zero, one per row of a smaller
+ * array, so storage and work grow with n times the bandwidth instead of n squared. Both end in
+ * the same loops and differ only in how far apart the columns lie and where they start.
  */
 using System;
 
@@ -39,8 +44,6 @@
 		// a[aOffset + (i-1) + (j-1)*lda]. For example, with lda=3, aOffset=0, i=2 and j=3: 2 + 9 -
 		// 4 = 7 = 1 + 2*3.
 		int aShift = -1 - lda + aOffset;
-		int xShift = -1 + xOffset;
-		int yShift = -1 + yOffset;
 
 		// A null uplo throws here, and so does an empty one, because Substring(0,1) needs at least
 		// one character; this happens before any info code is set.
@@ -66,6 +69,68 @@
 			return;
 		}
 
+		// A full triangle reaches n - 1 rows away from the diagonal, so no row is left out.
+		Accumulate(uplo, n, n - 1, alpha, a, lda, aShift, x, xOffset, incX, beta, y, yOffset, incY);
+	}
+
+	/// <summary>
+	/// Computes y = alpha * A * x + beta * y for a symmetric matrix A that is zero farther than
+	/// bandwidth from its diagonal, with only the diagonals of one triangle stored.
+	/// </summary>
+	/// <remarks>
+	/// Column j of the triangle is held in column j of a, and lda is at least bandwidth + 1. For the
+	/// upper triangle the main diagonal is row bandwidth (counted from 0) and the entries above it
+	/// come before it; for the lower triangle it is row 0 and the entries below it follow. Cells
+	/// that fall outside the matrix are never read.
+	/// </remarks>
+	public void UpdateCompactBand(string uplo, int n, int bandwidth, double alpha, double[] a, int aOffset, int lda, double[] x, int xOffset, int incX, double beta, ref double[] y, int yOffset, int incY)
+	{
+		// As in UpdateBandedSymmetric, a null or empty uplo throws here.
+		uplo = uplo.Substring(0, 1);
+		bool upper = _comparer.CompareFirstLetter(uplo, StringLookup.GetString(1159766492));
+
+		int info = 0;
+		// The codes count the arguments without the offsets: uplo is 1, n is 2, bandwidth is 3,
+		// lda is 6, incX is 8 and incY is 11.
+		if (!upper && !_comparer.CompareFirstLetter(uplo, StringLookup.GetString(1159766484)))
+			info = 1;
+		else if (n < 0)
+			info = 2;
+		else if (bandwidth < 0)
+			info = 3;
+		else if (lda <= bandwidth)
+			info = 6;
+		else if (incX == 0)
+			info = 8;
+		else if (incY == 0)
+			info = 11;
+
+		if (info != 0)
+		{
+			_errorSink.Report(StringLookup.GetString(1159772637), info);
+			return;
+		}
+
+		// Staying on one matrix row while moving a column to the right goes up one row in the
+		// compact array, so the columns are lda - 1 apart. For example, with lda=2, aOffset=0 and
+		// the lower triangle, element (3,2) is at 3 + 2*1 - 2 = 3.
+		int aShift = aOffset - lda;
+		if (upper)
+			aShift += bandwidth;
+
+		Accumulate(uplo, n, bandwidth, alpha, a, lda - 1, aShift, x, xOffset, incX, beta, y, yOffset, incY);
+	}
+
+	/// <summary>
+	/// Scales y by beta and adds alpha * A * x, with element (i,j) read at
+	/// a[i + j*columnStep + aShift] for rows at most bandwidth away from the diagonal. The
+	/// arguments have already been checked.
+	/// </summary>
+	private void Accumulate(string uplo, int n, int bandwidth, double alpha, double[] a, int columnStep, int aShift, double[] x, int xOffset, int incX, double beta, double[] y, int yOffset, int incY)
+	{
+		int xShift = -1 + xOffset;
+		int yShift = -1 + yOffset;
+
 		// Nothing can change y when n is 0, or when alpha is 0 and beta is 1, so the method
 		// returns before touching any array.
 		if (n == 0 || alpha == 0d && beta == 1d)
@@ -135,40 +200,41 @@
 					// product with x, which by symmetry belongs to row j.
 					temp1 = alpha * x[j + xShift];
 					temp2 = 0d;
-					column = j * lda + aShift;
-					// Only the rows above the diagonal are read here. Each of them feeds both y[i]
-					// and, through temp2, y[j].
-					for (int i = 1; i <= j - 1; i++)
+					column = j * columnStep + aShift;
+					// Only the rows of the band above the diagonal are read here. Each of them
+					// feeds both y[i] and, through temp2, y[j].
+					for (int i = Math.Max(1, j - bandwidth); i <= j - 1; i++)
 					{
 						y[i + yShift] += temp1 * a[i + column];
 						temp2 += a[i + column] * x[i + xShift];
 					}
 					// The diagonal is added once, together with the gathered row sum for j.
-					y[j + yShift] += temp1 * a[j + j * lda + aShift] + alpha * temp2;
+					y[j + yShift] += temp1 * a[j + column] + alpha * temp2;
 				}
 				return;
 			}
 
 			// This is the same algorithm as the unit-stride case, but it advances separate
-			// positions for x and y by their strides; ix and iy restart at kx and ky for every
-			// column.
+			// positions for x and y by their strides; for every column ix and iy restart at the
+			// first row inside the band, which lies firstRow - 1 strides after kx and ky.
 			int jx = kx;
 			int jy = ky;
 			for (int j = 1; j <= n; j++)
 			{
 				temp1 = alpha * x[jx + xShift];
 				temp2 = 0d;
-				int ix = kx;
-				int iy = ky;
-				column = j * lda + aShift;
-				for (int i = 1; i <= j - 1; i++)
+				int firstRow = Math.Max(1, j - bandwidth);
+				int ix = kx + (firstRow - 1) * incX;
+				int iy = ky + (firstRow - 1) * incY;
+				column = j * columnStep + aShift;
+				for (int i = firstRow; i <= j - 1; i++)
 				{
 					y[iy + yShift] += temp1 * a[i + column];
 					temp2 += a[i + column] * x[ix + xShift];
 					ix += incX;
 					iy += incY;
 				}
-				y[jy + yShift] += temp1 * a[j + j * lda + aShift] + alpha * temp2;
+				y[jy + yShift] += temp1 * a[j + column] + alpha * temp2;
 				jx += incX;
 				jy += incY;
 			}
@@ -184,9 +250,10 @@
 				temp2 = 0d;
 				// In the lower triangle the diagonal is added before walking down the column,
 				// since rows i > j follow it.
-				y[j + yShift] += temp1 * a[j + j * lda + aShift];
-				column = j * lda + aShift;
-				for (int i = j + 1; i <= n; i++)
+				column = j * columnStep + aShift;
+				y[j + yShift] += temp1 * a[j + column];
+				int lastRow = Math.Min(n, j + bandwidth);
+				for (int i = j + 1; i <= lastRow; i++)
 				{
 					y[i + yShift] += temp1 * a[i + column];
 					temp2 += a[i + column] * x[i + xShift];
@@ -202,13 +269,14 @@
 		{
 			temp1 = alpha * x[colX + xShift];
 			temp2 = 0d;
-			y[colY + yShift] += temp1 * a[j + j * lda + aShift];
+			column = j * columnStep + aShift;
+			y[colY + yShift] += temp1 * a[j + column];
 			int ix = colX;
 			int iy = colY;
-			column = j * lda + aShift;
+			int lastRow = Math.Min(n, j + bandwidth);
 			// ix and iy start at column j's own position, so they are advanced before use to reach
 			// row j+1.
-			for (int i = j + 1; i <= n; i++)
+			for (int i = j + 1; i <= lastRow; i++)
 			{
 				ix += incX;
 				iy += incY;
